When an imported drawing gives no snap targets, or gives them at the wrong size, nothing says why. Target collection gives up silently if the drawing is half loaded, assumes millimeters without a word when the unit scale is unknown, and passes over shapes that have no points. Please make the Unity log show why a present drawing yielded nothing and, otherwise, what was collected, at which scale, and how many shapes were empty. Having no drawing at all is normal and should stay silent. Repeated collection must not flood the log, and the targets themselves must not change.

Collect walks from DwgImportManager.Instance to ActiveDrawing, then to Data and Shapes, and returns at the first link that is missing. All of those returns look the same from outside: no targets and no message. Yet they do not mean the same thing. If the manager is null or HasDrawing is false, there is simply no drawing, and silence is right. If HasDrawing is true and ActiveDrawing is null, or the renderer has no Data, or Data has no Shapes, then something claims to be loaded and is not usable. That is the case a person debugging dead snapping needs to hear about.

The second silent decision is the scale. When UnitsToMeters is not above zero, u2m becomes 0.001f, so the drawing is read as millimeters. That is a sensible guess, but if the drawing was made in meters, every target ends up a thousand times too close to the center. The user sees snapping at odd places, and nothing points at the guess. The third is the skipping of shapes that are null, have no Points, or have an empty Points list.

I want one line per outcome, written through UnityEngine's Debug, since the namespace is already imported. The three broken states get warnings with distinct wording, so the log tells a missing active drawing from missing data and from a missing shape list. A completed pass gets a summary: shapes seen, shapes without points, vertices and edges added, and the scale used. The summary is a warning if the scale was guessed or if no vertex came out, and an ordinary log line otherwise.

The main risk is volume. Collect fills lists handed to it, and a snapping engine probably calls it for every drag or even more often; I would have to check how often. A bare Debug.Log at each exit could bury everything else. So I keep the last message in a field and write only when the new one differs. A plain "already warned" flag is simpler, but it would hide a later and different problem, such as a half-loaded drawing that then loads with unknown units. Comparing the text handles that without extra state.

Building the summary string on each pass costs a small allocation. I accept that, because the pass already handles every shape in the drawing, and the string is built once after the loop and not per shape. The fixed warnings are literals and allocate nothing until they are really written.

When there is no drawing, I clear the remembered message and do not log. If a drawing is removed, a pass runs, and the same drawing is imported again, its line appears again, which is what someone retrying an import expects. One limit remains: if one drawing replaces another directly and both give exactly the same numbers, the second is not announced. The line would carry no new information, so I leave it. The memory also belongs to the provider instance, so a program that creates a fresh provider each time would log each time; it probably keeps one, but that is worth checking.

For the counts I take vertices.Count and edges.Count before the loop and subtract them afterwards. The lists come from the caller and may already hold targets from other providers, so their totals alone would mislead. The difference also includes the seam edge of closed shapes without another counter beside each Add. Shapes are counted inside the foreach, because enumeration is the only thing this code relies on for drawing.Shapes, and I do not want to assume it has a Count. Folding the three skip conditions into one keeps their order, so null is still tested before Points and Points before its Count.

Take a drawing with UnitsToMeters of 0 and three shapes, one of them with an empty Points list, where the vertex list grows from 10 to 15 and the edge list from 8 to 12. Today u2m is 0.001, the empty shape is passed over, and the log stays blank. With the change the lists grow just the same, and one warning says that 3 shapes (1 without points) gave 5 vertices and 4 edges at 0.001 m per unit, with the unit scale unknown and millimeters assumed. A second identical pass writes nothing.

Take instead HasDrawing true and ActiveDrawing null. Today that returns without a trace. Afterwards it still returns with both lists untouched, but a warning says that a drawing is present but none is active. If HasDrawing is false, the result is the same silence as now. The header comment that says the code stops quietly on any missing link is no longer true, so it has to be reworded as well.

A test should pin down that each of the three broken states gives its own warning, that no drawing gives none, and that two equal passes give one line. It should also check that a known scale with usable shapes logs at the ordinary level, that a pass without a drawing in between lets the line appear again, and that counts are right when the lists are not empty at the start. The targets themselves should match those collected today.

@@ -1,6 +1,7 @@
 /*
  * Collects snap targets from the imported drawing's shapes. It reads the active drawing through
- * DwgImportManager and stops quietly when any link in the chain is missing. Each shape point is
+ * DwgImportManager and adds nothing when any link in the chain is missing, with a warning in the
+ * log if a drawing is present but cannot be read. Each shape point is
  * mapped from drawing space to the ground plane, and that mapped point becomes a vertex target.
  * Each pair of consecutive points becomes an edge target. The dragged-object set is accepted to
  * fit the provider signature.
@@ -24,17 +25,37 @@
         /// </summary>
         public SnapProviderKind Kind => SnapProviderKind.Dwg;
 
+        // Last message written to the log. Collect can run many times for one drawing, so a
+        // message is only written when it differs from the one before it.
+        private string _lastReport;
+
         public void Collect(HashSet<SceneObject> draggedExclusions,
                             List<SnapVertex> vertices, List<SnapEdge> edges)
         {
             // Each link from the manager down to the shape list is checked in turn, so a missing
             // drawing adds no targets rather than failing.
             DwgImportManager mgr = DwgImportManager.Instance;
-            if (mgr == null || !mgr.HasDrawing) return;
+            if (mgr == null || !mgr.HasDrawing)
+            {
+                // Having no drawing is normal and not logged. Forgetting the last message lets
+                // the next drawing be reported even if its message reads the same.
+                _lastReport = null;
+                return;
+            }
             DwgDrawingRenderer rend = mgr.ActiveDrawing;
-            if (rend == null) return;
+            if (rend == null)
+            {
+                Report("a drawing is present but none is active, no targets added", true);
+                return;
+            }
             DwgData drawing = rend.Data;
-            if (drawing == null || drawing.Shapes == null) return;
+            if (drawing == null || drawing.Shapes == null)
+            {
+                Report(drawing == null
+                    ? "the active drawing has no data, no targets added"
+                    : "the active drawing has no shape list, no targets added", true);
+                return;
+            }
 
             // Center the drawing on its bounds and convert drawing units
             // to meters (millimeters when the unit scale is unknown).
@@ -42,7 +63,14 @@
             // Example: a point (1200, 500) with bounds center (1000, 0) and unknown units (0.001)
             // maps to local (0.2, 0, 0.5) before the renderer transform is applied; drawing Y
             // becomes world Z.
-            float u2m = drawing.UnitsToMeters > 0f ? drawing.UnitsToMeters : 0.001f;
+            bool  unitsKnown = drawing.UnitsToMeters > 0f;
+            float u2m        = unitsKnown ? drawing.UnitsToMeters : 0.001f;
+
+            // The lists may already hold other targets, so the report counts from here.
+            int verticesBefore = vertices.Count;
+            int edgesBefore    = edges.Count;
+            int shapeCount     = 0;
+            int emptyShapes    = 0;
 
             // The renderer's transform is applied so the targets follow wherever the drawing has
             // been moved, rotated or scaled in the scene.
@@ -50,10 +78,14 @@
 
             foreach (DwgShape shape in drawing.Shapes)
             {
-                if (shape == null)                       continue;
-                if (shape.Points == null)                continue;
-                // Null shapes, shapes without a point list and empty shapes add nothing.
-                if (shape.Points.Count == 0)             continue;
+                shapeCount++;
+                // Null shapes, shapes without a point list and empty shapes add nothing; they
+                // are only counted for the report.
+                if (shape == null || shape.Points == null || shape.Points.Count == 0)
+                {
+                    emptyShapes++;
+                    continue;
+                }
 
                 int pointCount = shape.Points.Count;
 
@@ -101,6 +133,23 @@
                     edges.Add(new SnapEdge(prevWorld, firstWorld, Kind));
                 }
             }
+
+            int addedVertices = vertices.Count - verticesBefore;
+            int addedEdges    = edges.Count - edgesBefore;
+            string unitNote   = unitsKnown ? "" : "; unit scale unknown, millimeters assumed";
+            Report($"{shapeCount} shapes ({emptyShapes} without points) gave {addedVertices} vertices " +
+                   $"and {addedEdges} edges at {u2m} m per unit{unitNote}",
+                   !unitsKnown || addedVertices == 0);
+        }
+
+        // Writes a message to the Unity log unless it repeats the one written before it.
+        private void Report(string message, bool isWarning)
+        {
+            if (message == _lastReport) return;
+            _lastReport = message;
+
+            if (isWarning) Debug.LogWarning("DwgTargets: " + message);
+            else           Debug.Log("DwgTargets: " + message);
         }
     }
 }
